The two search filters in the attendance models store their text fields exactly as received. The project filter's comment says a null or empty field is skipped, but a field of only spaces is not skipped. It is used as a literal filter, so the list comes back empty or wrong. A code with a stray leading or trailing space never matches its exact comparison either. Division, section and department text in the log-list search has the same problem. Blank text should mean "no filter", and surrounding white space should be ignored, so that searches return what the user meant.

The models here are plain carriers, and two of them are search filters whose string fields go straight into queries. FingerAreaProjectsSerchModel has three auto-properties, Name, ProjectCode and CostCenterCode. Its summary says FingerAreaProjectRepo.GetAll(search) skips a null or empty field, matches Name against part of either project name, and requires the two codes to match exactly. I know the repository applies the cost-centre filter as an equality, `x.CostCenterCode == search.CostCenterCode`. Whatever string the caller assigns is therefore compared as it stands.

That is the bug. The "null or empty is skipped" rule covers "" and null only. A field holding "   " is neither. It passes the skip check and becomes a real filter. For Name that is a substring match against "   ", which hits almost nothing. For the codes it is an equality against a value no project has. Padded input fails the same way. A cost-centre code typed or pasted as "CC-100 " is compared character for character with the stored "CC-100" and never matches. In both cases the user gets an empty or wrong list for a search that looks correct on screen.

RequestSearchModel has the same weakness in SrchDivision, SrchSection and SrchDepartment. They are auto-properties too, and they probably reach the log-list query much the same way. The attendance search and the project search fail identically today. Fixing only one would leave the other returning nothing for a trailing space.

Take two inputs under the present lines. With Name = "   " and both codes null, the code filters are skipped but the Name filter is applied, and only projects whose names contain three consecutive spaces come back, which in practice means none. With CostCenterCode = "CC-100 " the equality test fails against "CC-100", and the result is empty. Under the new rule, Name = "   " is stored as null and skipped, so every project is returned as for an unfiltered search. "CC-100 " is stored as "CC-100" and finds the project.

I could fix this at the repository, trimming and re-checking each field where the query is built. But the repositories are outside this file. Every query built from these models would have to repeat the same handling, and the next one written would likely forget it. The models are the single place every caller passes through, and the project filter's comment already states what a blank field means. Making the stored value honour that promise fixes all users at once. It also means a caller reading the property back sees the value that will actually be used.

The rule is small. If the incoming string is null, empty or only white space, store null. Otherwise store it trimmed at both ends. Mapping blank to null rather than to "" is deliberate. The project repository already skips null, and null is the natural "no filter" value in these models, the same way SrchEmployeeId and the dates are nullable. For the three RequestSearchModel fields it still has to be checked that the log-list query treats null as "no filter". That is probably so, since an unset property has always been null there.

So that the rule lives in one place, I add a small internal static helper, SearchFilterText.Normalize, at the end of the namespace. It returns null for `string.IsNullOrWhiteSpace(value)` and `value.Trim()` otherwise. It uses only the standard library, so no import is needed. It is internal rather than public, so it adds nothing to the surface other assemblies see. The six affected properties each get a private backing field, and their setters pass the value through the helper. I write the accessors in block form, `get { return ...; }`, rather than expression-bodied accessors, so the file stays within the older language features it already keeps to.

Property names, types and readability stay exactly as they are, so object initialisers and assignments in callers compile unchanged. The only thing a caller can observe is the stored value. A padded value reads back trimmed, and a blank one reads back as null. That difference is what is wanted. The other properties are untouched: SrchEmployeeId, the dates, and PagingRequest with its `new PagingRequest { Page = 1 }` initialiser.

I do not touch internal white space. A name like "North  Gate" keeps its double space, because collapsing spaces inside a value would change what a substring search means, and nobody asked for that. Case is left alone for the same reason. Whether matching is case-sensitive belongs to the query and the database collation, not to these models.

Some comments become false and need mending. The file header says the models hold no logic. After this they hold exactly one piece: the normalisation of the two filters' free-text fields. The header has to say so. The summary on FingerAreaProjectsSerchModel has to add that values are trimmed, and that a blank value arrives as null and is therefore skipped. RequestSearchModel has no summary yet. It gets one stating the same rule for its three text fields, so nobody wonders why an assigned value reads back differently.

Another option was to leave the properties alone and give each model a method to call before querying. That relies on every caller remembering to call it. Putting the rule in the setters makes it impossible to skip. Assignment can happen through an initialiser, model binding from a request, or plain property sets, and all of them go through the setter.

A test should pin down the mapping for each of the six properties. Null stays null, "" becomes null, "   " and a tab-only string become null, " CC-100 " becomes "CC-100", and "North  Gate" keeps its inner spaces. On the repository side, a GetAll with Name = "   " should return the same rows as a search with no Name. A search with CostCenterCode = "CC-100 " should return the project whose code is "CC-100".

Nothing stored changes. These are input filters and are not persisted, so no table, column or saved format is involved. The other models in the file, including the check-in and check-out models and the log rows, are unaffected. Their string fields such as DeviceMacAddress, CheckPointURL and Note are data to be written, not filters, and trimming them is not part of this fix.

@@ -1,8 +1,10 @@
 /*
  * Plain data carriers for project attendance: a paged search filter, result rows for the log list,
  * check-in and check-out inputs, area points, check-point log rows, login and logout pairs, and a
- * project filter. They hold no logic. Check-ins and check-outs are linked by ids, with the logout
- * id nullable in every model that carries it.
+ * project filter. They hold no logic, except that the free-text fields of the two search filters
+ * are trimmed on assignment and a blank value is stored as null, so it reads as "no filter".
+ * Check-ins and check-outs are linked by ids, with the logout id nullable in every model that
+ * carries it.
  */
 using SharedKernel.Global.Dto;
 using System;
@@ -10,11 +12,34 @@
 
 namespace DAL.Workflow.Models
 {
+    /// <summary>
+    /// Search filter for the attendance log list. SrchDivision, SrchSection and SrchDepartment are
+    /// trimmed when set, and a null, empty or whitespace-only value is stored as null.
+    /// </summary>
     public class RequestSearchModel
     {
-        public string SrchDivision { get; set; }
-        public string SrchSection { get; set; }
-        public string SrchDepartment { get; set; }
+        private string _srchDivision;
+        private string _srchSection;
+        private string _srchDepartment;
+
+        public string SrchDivision
+        {
+            get { return _srchDivision; }
+            set { _srchDivision = SearchFilterText.Normalize(value); }
+        }
+
+        public string SrchSection
+        {
+            get { return _srchSection; }
+            set { _srchSection = SearchFilterText.Normalize(value); }
+        }
+
+        public string SrchDepartment
+        {
+            get { return _srchDepartment; }
+            set { _srchDepartment = SearchFilterText.Normalize(value); }
+        }
+
         public int? SrchEmployeeId { get; set; }
         public DateTime? SrchFromDate { get; set; }
         public DateTime? SrchToDate { get; set; }
@@ -126,12 +151,46 @@
 
     /// <summary>
     /// Filter for FingerAreaProjectRepo.GetAll(search): a null or empty field is skipped there,
-    /// Name matches part of either project name, and the two codes must match exactly.
+    /// Name matches part of either project name, and the two codes must match exactly. Each field
+    /// is trimmed when set, and a whitespace-only value is stored as null, so it is skipped too.
     /// </summary>
     public class FingerAreaProjectsSerchModel
     {
-        public string Name { get; set; }
-        public string ProjectCode { get; set; }
-        public string CostCenterCode { get; set; }
+        private string _name;
+        private string _projectCode;
+        private string _costCenterCode;
+
+        public string Name
+        {
+            get { return _name; }
+            set { _name = SearchFilterText.Normalize(value); }
+        }
+
+        public string ProjectCode
+        {
+            get { return _projectCode; }
+            set { _projectCode = SearchFilterText.Normalize(value); }
+        }
+
+        public string CostCenterCode
+        {
+            get { return _costCenterCode; }
+            set { _costCenterCode = SearchFilterText.Normalize(value); }
+        }
+    }
+
+    /// <summary>
+    /// Shared rule for the free-text fields of the search filters above.
+    /// </summary>
+    internal static class SearchFilterText
+    {
+        /// <summary>
+        /// Returns the value without leading or trailing white space, or null when nothing is
+        /// left, so a blank field is skipped rather than matched literally.
+        /// </summary>
+        public static string Normalize(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
